When a split leaves the club with a fractional share, the broker usually pays cash for the fraction and the club keeps whole shares. The split editor always fills in the unrounded count, and correcting it by hand rewrites the ratio the user entered. Please add a "Whole Shares Only" checkbox, off for a new transaction, that drops the fraction from Shares After, leaves the ratio alone, and shows the dropped fraction beside the cash field. Clearing it should bring the fraction back. A count typed by hand should be taken as typed and switch the option off.

The editor works out shares after as the shares held times the ratio, rounded to six decimals, and puts that straight into SharesAfterText. For a holding that doesn't divide evenly the result has a fraction in it. The form already has a field for cash paid for a fractional share, so it expects this case, yet nothing in the calculation helps the user reach the whole number of shares the club actually ends up with.

The obvious workaround is to type the whole number over the calculated one, and that has a side effect. SharesAfterText_TextChanged calls recalculateSplitRatio, which normalizes the ratio so that one side is 1 and derives it from the typed count. The user entered a correct ratio and a correct share count, and the form turns the first into something else because of the second.

Take 101 shares and a 3 for 2 split. The ratio is 1.5, and the present line writes 151.5. If the user corrects that to 151, the ratio becomes roughly 1.495 for 1, which is not what the company announced. With the option on, the same input writes 151, keeps 3 for 2 as typed, and shows "Fraction dropped: 0.5" next to the cash field, which is the number needed to check the payment.

With 100 shares and 3 for 2 the count is 150 under either setting. Nothing is dropped, so the fraction text stays empty. With the option off the output is the same rounded value converted with ToString as now, so anyone who ignores the checkbox gets the same figures as before.

I considered always dropping the fraction, but some clubs hold fractional shares, and the calculation deliberately keeps six decimals. It has to be a choice, and off is the only safe starting state. I also considered a separate read-only field for the whole count, but then it would be unclear which of the two numbers counts. SharesAfterText should go on holding the number that matters, and it is probably what gets validated and saved.

The order of rounding and flooring matters. A holding of 49 shares in a 1 for 49 reverse split multiplies out to slightly less than 1 in double arithmetic. Flooring that raw product would give 0 and lose the only share. So I keep the existing Math.Round to six decimals and apply Math.Floor to its result, which gives 1. The dropped part is rounded to six decimals as well, so the label doesn't show binary noise.

Toggling needs some care. The simple approach is to call recalculateSharesAfter again from the checkbox handler, but that reads the ratio text, and after a typed count that text is probably a rounded decimal. Typing 1000 against 700 held could then come back a hair under 1000, and flooring would make it 999. Instead I keep the count with its fraction in exactSharesAfter, set both when it is worked out and when it is typed. The checkbox only chooses how that stored value is shown, so ticking and clearing is reversible and a typed 1000 stays 1000.

The handler also has to leave the ratio alone. Writing SharesAfterText fires its TextChanged handler, which leads to recalculateSplitRatio. The in_process flag already exists to stop exactly that, so the checkbox handler sets it around the write and resets it in a finally block, in the same way as the recalculations. Its comment says the flag is shared by both recalculations, so I extend it to mention the new user.

Then there is typing a count while the option is on. Flooring the text under the cursor would be unpleasant, and leaving the box ticked next to a typed 151.5 would be a lie. I treat a typed count as the user's own figure: recalculateSplitRatio clears the checkbox and the fraction text before it looks at whether the text is a number. Clearing the checkbox there fires its handler, but in_process is set at that point, so the handler returns at once and the typed text survives. Ticking it again afterwards turns 151.5 into 151 and reports 0.5.

The handler has two more cases where it must do nothing. If sharesAfter is false, the text holds no valid number and the stored count may belong to earlier input, so showing it would be wrong. If no security is selected, I do nothing either, because the stored count probably hasn't been updated for what is on screen. In both cases the checkbox still changes state, and the next ratio entered respects it.

For a new transaction NewData unticks the option before the text fields are cleared. Blanking SharesAfterText alone isn't enough, because a field that is already empty raises no TextChanged. A loaded transaction writes its count into the same text box and is probably handled like a typed one, so it should open unticked with the stored number. One limitation stays: a recalculation after a typed count, for instance after switching security with the option ticked again, still starts from the ratio text and whatever rounding it carries.

In the layout, the checkbox sits to the right of the shares-after field and the fraction label in the same column beside the cash field. A test should pin 101 shares at 3 for 2 as 151.5 unticked and 151 with 0.5 ticked, with the ratio text unchanged both ways and 151.5 back after clearing. It should also cover 49 shares at 1 for 49 giving 1, a typed 1000 against 700 surviving a tick, and typing a count switching the option off.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.TextBox SharesBeforeText;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label CashInLieuLabel;
+		private System.Windows.Forms.CheckBox WholeSharesCheck;
+		private System.Windows.Forms.Label FractionLabel;
 	
 		/// <summary>
 		/// Security ids in club order; an index into this list matches the combo position while
@@ -91,6 +93,7 @@
 			// If the box was checked, unchecking it fires CheckedChanged, which rebuilds the combo
 			// from the active list and selects the first entry.
 			ShowInactivesCheck.Checked = false;
+			WholeSharesCheck.Checked = false;
 			SplitRatio1Text.Text = "";
 			SplitRatio2Text.Text = "";
 			SharesAfterText.Text = "";
@@ -269,7 +272,26 @@
 			this.CashDepositedCombo = new System.Windows.Forms.ComboBox();
 			this.SharesBeforeText = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.WholeSharesCheck = new System.Windows.Forms.CheckBox();
+			this.FractionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// WholeSharesCheck
+			// 
+			this.WholeSharesCheck.Location = new System.Drawing.Point(264, 122);
+			this.WholeSharesCheck.Name = "WholeSharesCheck";
+			this.WholeSharesCheck.Size = new System.Drawing.Size(176, 16);
+			this.WholeSharesCheck.TabIndex = 6;
+			this.WholeSharesCheck.Text = "Whole Shares Only";
+			this.WholeSharesCheck.CheckedChanged += new System.EventHandler(this.WholeSharesCheck_CheckedChanged);
+			// 
+			// FractionLabel
+			// 
+			this.FractionLabel.Location = new System.Drawing.Point(264, 154);
+			this.FractionLabel.Name = "FractionLabel";
+			this.FractionLabel.Size = new System.Drawing.Size(176, 16);
+			this.FractionLabel.TabIndex = 84;
+			this.FractionLabel.Text = "";
 			// 
 			// SharesAfterText
 			// 
@@ -499,6 +521,8 @@
 			this.Controls.Add(this.TotalNumberText);
 			this.Controls.Add(this.SharesAddedText);
 			this.Controls.Add(this.SharesAddedLabel);
+			this.Controls.Add(this.WholeSharesCheck);
+			this.Controls.Add(this.FractionLabel);
 			this.Controls.Add(this.SharesAfterText);
 			this.Controls.Add(this.SharesAfterLabel);
 			this.Controls.Add(this.PriceText);
@@ -579,7 +603,40 @@
 		}
 
 		/// <summary>
-		/// Shared by both recalculations. When recalculateSharesAfter sets SharesAfterText, the
+		/// Shares after the split with any fraction still included, whether worked out or typed,
+		/// so that ticking and clearing Whole Shares Only loses nothing.
+		/// </summary>
+		double exactSharesAfter = 0;
+
+		/// <summary>
+		/// Writes exactSharesAfter to the shares-after box, dropping and reporting its fraction
+		/// when Whole Shares Only is checked. Callers set in_process first so that the split
+		/// ratio is left as it is.
+		/// </summary>
+		private void showSharesAfter() {
+			double shown = WholeSharesCheck.Checked ? Math.Floor(exactSharesAfter) : exactSharesAfter;
+			double dropped = Math.Round(exactSharesAfter - shown, 6);
+
+			SharesAfterText.Text = shown.ToString();
+			FractionLabel.Text = dropped > 0 ? "Fraction dropped: " + dropped.ToString() : "";
+		}
+
+		private void WholeSharesCheck_CheckedChanged(object sender, System.EventArgs e) {
+			// a recalculation is running, or there is no valid share count to adjust
+			if (in_process || !sharesAfter || SelectSecurityCombo.SelectedIndex < 0)
+				return;
+
+			try {
+				in_process = true;
+				showSharesAfter();
+			} finally {
+				in_process = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both recalculations and the Whole Shares Only handler.
+		/// When recalculateSharesAfter sets SharesAfterText, the
 		/// handler's call to recalculateSplitRatio returns at once, so the ratio the user typed is
 		/// kept.
 		/// </summary>
@@ -618,7 +675,10 @@
 				double ratio = 0;
 				if (splitRatio2 != 0)
 					ratio = splitRatio1 / splitRatio2;
-				SharesAfterText.Text = Math.Round(shares * ratio, 6).ToString();
+				// Rounded before any fraction is dropped: 49 shares at 1 for 49 comes out just
+				// below 1 in floating point and must still count as 1.
+				exactSharesAfter = Math.Round(shares * ratio, 6);
+				showSharesAfter();
 			} finally {
 				in_process = false;
 			}
@@ -649,10 +709,16 @@
 				SharesBeforeText.Text = Format.Financial(shares, 6);
 
 
+				// A typed count is taken as it stands, so nothing is dropped from it. The check
+				// box handler returns at once because in_process is set.
+				WholeSharesCheck.Checked = false;
+				FractionLabel.Text = "";
+
 				if (!sharesAfter)
 					return;
 
 				double sharesAfterSplit = Double.Parse(SharesAfterText.Text);
+				exactSharesAfter = sharesAfterSplit;
 
 				// Normalized so that one side of the ratio is 1: 150 after 100 gives "1.5" for
 				// "1", and 50 after 100 gives "1" for "2". If shares before is zero, newRatio is 0
